In the number-building exercise, every request format repeats the same steps to present it. Written formats show or hide the repeat button, store the text, put it on screen and copy it into the report. Dictated formats do the same, then speak it. The same "tens then units" and "units then tens" phrasing is also built twice. On top of that, the screen text and the repeat button are partly reset before the request is chosen. Please make each format state only its own wording. The texts shown, spoken and reported must stay exactly as they are today.

CreaConsegna picks a random number and then a random format, sceglieConsegna, from 1 to 10. Each case of the switch does one of two things. A written case hides pulsanteConsegna, assigns consegna, copies it into testoConsegna.text and copies it into reportCorrente.Consegna. A dictated case shows pulsanteConsegna, assigns consegna, hands it to SintesiVocale.Parla and writes a "Dettato" line into the report. Six cases carry the written sequence word for word, and three carry the dictated one. The only real difference between cases is the sentence they build.

Presenting the request is also split across three methods. GeneraEsercizio blanks testoConsegna.text before anything else, because dictated formats never write to it. ImpostaPulsanti hides pulsanteConsegna, and CreaConsegna shows it again for dictated formats. Two comments exist only to explain that ordering: one says CreaConsegna must run after ImpostaPulsanti, and the other says the earlier written request must be cleared first. The screen state of the request therefore depends on call order. It is not settled where the format is chosen.

Inside the switch the phrasing repeats as well. Cases 5/6 and 9 both build decine, then strDecine(), then " ", then " e  ", then unita, then " unità". The only difference is that the dictated one adds a final ".". Cases 8 and 10 both build unita, then " unità ", then " e  ", then decine, then strDecine(), and again only the dictated one adds ".". These strings have unusual double spaces, and strDecine() supplies its own leading space. Keeping four copies identical by hand is error prone, so each should exist once.

My plan is two small text builders, TestoDecinePoiUnita and TestoUnitaPoiDecine, which return the phrasing without the final full stop. There are also two presentation methods. MostraConsegnaScritta(testo) hides the repeat button, stores the text, writes it on screen and copies it into the report. DettaConsegna(testo, testoReport) shows the repeat button, clears the on-screen text, stores the request, writes the given report line and speaks it. An overload DettaConsegna(testo) supplies the usual "Dettato: '…'." report line.

The numeric dictation of case 1 needs the two-argument form. Its report stores the number in words through NumeriInLettere.NumeroInLettere(totale), while the speech engine gets the digits.

Because each presentation method now sets both the button and the text area, the blanking in GeneraEsercizio and the hiding in ImpostaPulsanti become redundant, and I take them out. Keeping them would leave two places claiming to own the same state. That is the awkwardness I want gone. The comment before the CreaConsegna call in GeneraEsercizio would then be false, because ImpostaPulsanti no longer hides the button. I replace it with a short note that CreaConsegna sets both the text and the repeat button. ImpostaPulsanti then deals only with interactable flags, which matches its description.

I considered a smaller step that keeps the clearing in GeneraEsercizio and only folds the case bodies into helpers. The ordering comments would then still describe something real, but the split ownership would stay. A future format added to the switch would still depend on code elsewhere having reset the screen. Giving the reset to the helpers removes that dependency.

I also considered a lookup table of format builders indexed by sceglieConsegna. The cases are uneven, though. Two pairs share a label, one case needs a special report line, and the trailing full stop depends on whether the text is spoken. A table would hide that more than a switch whose cases are one call each. The switch also keeps the existing Italian comments that name each format, so I leave them in place. The unreachable case 0 label stays as well, since removing it is unrelated to this cleanup.

DettaConsegna belongs near SintesiParla, because both are about speech synthesis and both speak consegna. I put it in that region. The text builders and MostraConsegnaScritta sit right after strDecine, which they use or sit beside.

Order inside the dictated path changes slightly. Case 1 used to set the report and then speak, while cases 5/6 and 8 spoke first and then set the report. The helper sets the report first and speaks last. Setting a field on reportCorrente cannot affect what SintesiVocale.Parla receives, so the order does not matter. consegna is assigned before Parla is called, as before, so SintesiParla later repeats the same string.

Here are two examples. With decine 1, unita 4 and format 5, the current code builds "1" + " decina" + " " + " e  " + "4" + " unità." = "1 decina  e  4 unità.". It speaks that, sets the report to "Dettato: '1 decina  e  4 unità.'." and leaves the text area blank, because GeneraEsercizio cleared it. The new code builds TestoDecinePoiUnita() + ".", which gives the same "1 decina  e  4 unità.". DettaConsegna clears the text area itself and writes the same report line. With decine 3, unita 5 and format 10, the current code writes "5 unità  e  3 decine" on screen and in the report and hides the button. TestoUnitaPoiDecine() gives "5" + " unità " + " e  " + "3" + " decine", which is the same string. MostraConsegnaScritta hides the button and writes it in both places.

Format 3 keeps totale.ToString().Trim() and format 1 keeps totale.ToString(). These are identical for an int, but I keep each as written. Formats 4 and 7 keep their compact "da"/"u" strings, such as "3 da  e  5 u" for decine 3 and unita 5, passed straight to MostraConsegnaScritta.

Nothing outside the request changes. The vociErrato array is still indexed 0 to 6, so a scene that supplies seven clips for this exercise is unaffected, and no public method changes name or signature. The test suite probably loops over the formats of this exercise. A useful check would generate several exercises per format and assert three things. Written formats leave pulsanteConsegna hidden with testoConsegna equal to consegna. Dictated formats show the button with an empty text area. The report line is "Dettato: '…'." for formats 5, 6 and 8, "Dettato il numero '…'." for format 1, and the plain request otherwise. The test should also check that a dictated exercise following a written one no longer shows the old text, since that clearing now lives in DettaConsegna.

@@ -150,17 +150,13 @@
     // Metodi collegati al comando GENERA
     public void GeneraEsercizio()
     {
-        // Dictated formats write nothing here, so an earlier written request must be cleared
-        // first.
-        testoConsegna.text = "";
         reportCorrente.SvuotaReport();
         coloriDaUsare = GestioneNumeri.ArrayNumeriInteri(0, 14, 4);
         MescolaCannucce();
         ReimpostaCannucce();
         ImpostaPulsanti();
         Durata = 0;
-        // Must run after ImpostaPulsanti, which hides the request button, so dictated formats can
-        // show it again.
+        // Sets both the request text area and the repeat button for the chosen format.
         CreaConsegna();
     }
 
@@ -179,73 +175,44 @@
             case 1:
             case 0:
                 // - dettato numerico
-                pulsanteConsegna.gameObject.SetActive(true);
-                consegna = totale.ToString();
                 // The report stores the number in words, while the speech engine receives the
                 // digits.
-                reportCorrente.Consegna = "Dettato il numero '" + NumeriInLettere.NumeroInLettere(totale) + "'.";
-                SintesiVocale.Parla(consegna);
+                DettaConsegna(totale.ToString(), "Dettato il numero '" + NumeriInLettere.NumeroInLettere(totale) + "'.");
                 break;
             case 2:
                 //- numero in lettere (senza spazi - all'americana)
-                pulsanteConsegna.gameObject.SetActive(false);
-                consegna = NumeriInLettere.NumeroInLettere(totale, NumeriInLettere.enumFormato.CAPITALIZZATO);
-                // Inserisce il testo della consegna anche nel riquadro in alto
-                testoConsegna.text = consegna;
-                reportCorrente.Consegna = consegna;
+                MostraConsegnaScritta(NumeriInLettere.NumeroInLettere(totale, NumeriInLettere.enumFormato.CAPITALIZZATO));
                 break;
             case 3:
                 // - numero in cifre
-                pulsanteConsegna.gameObject.SetActive(false);
-                consegna = totale.ToString().Trim();
-                testoConsegna.text = consegna;
-                reportCorrente.Consegna = consegna;
+                MostraConsegnaScritta(totale.ToString().Trim());
                 break;
             case 4:
                 // - matematica in formato numerico compatto (da ... e ... u)
-                pulsanteConsegna.gameObject.SetActive(false);
                 // e.g. decine 3 and unita 5 give "3 da  e  5 u".
-                consegna = decine.ToString().Trim() + " da " + " e  " + unita.ToString().Trim() + " u";
-                testoConsegna.text = consegna;
-                reportCorrente.Consegna = consegna;
+                MostraConsegnaScritta(decine.ToString().Trim() + " da " + " e  " + unita.ToString().Trim() + " u");
                 break;
             case 5:
             case 6:
                 // - matematica prima decine poi unità (numerica)
-                pulsanteConsegna.gameObject.SetActive(true);
                 // e.g. decine 1 and unita 4 give "1 decina  e  4 unità.".
-                consegna = decine.ToString().Trim() + strDecine() + " " + " e  " + unita.ToString().Trim() + " unità.";
-                SintesiVocale.Parla(consegna);
-                // Spoken requests are marked in the report because no text was shown on screen.
-                reportCorrente.Consegna = "Dettato: '" + consegna + "'.";
+                DettaConsegna(TestoDecinePoiUnita() + ".");
                 break;
             case 7:
                 // - matematica prima unità poi decine (compatta numerica)
-                pulsanteConsegna.gameObject.SetActive(false);
-                consegna = unita.ToString().Trim() + " u  " + " e  " + decine.ToString().Trim() + " da";
-                testoConsegna.text = consegna;
-                reportCorrente.Consegna = consegna;
+                MostraConsegnaScritta(unita.ToString().Trim() + " u  " + " e  " + decine.ToString().Trim() + " da");
                 break;
             case 8:
                 // - matematica in formato estteso prima unità poi decine
-                pulsanteConsegna.gameObject.SetActive(true);
-                consegna = unita.ToString().Trim() + " unità " + " e  " + decine.ToString().Trim() + strDecine() + ".";
-                SintesiVocale.Parla(consegna);
-                reportCorrente.Consegna = "Dettato: '" + consegna + "'.";
+                DettaConsegna(TestoUnitaPoiDecine() + ".");
                 break;
             case 9:
                 // - matematica in formato estteso prima decine poi unità
-                pulsanteConsegna.gameObject.SetActive(false);
-                consegna = decine.ToString().Trim() + strDecine() + " " + " e  " + unita.ToString().Trim() + " unità";
-                testoConsegna.text = consegna;
-                reportCorrente.Consegna = consegna;
+                MostraConsegnaScritta(TestoDecinePoiUnita());
                 break;
             case 10:
                 // - matematica in formato estteso prima unità poi decine
-                pulsanteConsegna.gameObject.SetActive(false);
-                consegna = unita.ToString().Trim() + " unità " + " e  " + decine.ToString().Trim() + strDecine();
-                testoConsegna.text = consegna;
-                reportCorrente.Consegna = consegna;
+                MostraConsegnaScritta(TestoUnitaPoiDecine());
                 break;
         }
 
@@ -263,6 +230,31 @@
             risp = " decina";
         }
         return risp;
+    }
+
+    // Extended wording with tens first, e.g. "3 decine  e  5 unità". Dictated formats add the
+    // final full stop.
+    private string TestoDecinePoiUnita()
+    {
+        return decine.ToString().Trim() + strDecine() + " " + " e  " + unita.ToString().Trim() + " unità";
+    }
+
+    // Extended wording with units first, e.g. "5 unità  e  3 decine". Dictated formats add the
+    // final full stop.
+    private string TestoUnitaPoiDecine()
+    {
+        return unita.ToString().Trim() + " unità " + " e  " + decine.ToString().Trim() + strDecine();
+    }
+
+    // Written request: hides the repeat button and shows the same text on screen and in the
+    // report.
+    private void MostraConsegnaScritta(string testo)
+    {
+        pulsanteConsegna.gameObject.SetActive(false);
+        consegna = testo;
+        // Inserisce il testo della consegna anche nel riquadro in alto
+        testoConsegna.text = consegna;
+        reportCorrente.Consegna = consegna;
     }
 
     // Metodo per mescolare esternamente le cannucce
@@ -291,8 +283,6 @@
         pulsantePiuU.interactable = true;
         pulsanteMenoDa.interactable = true;
         pulsanteMenoU.interactable = true;
-        // CreaConsegna shows it again for dictated formats.
-        pulsanteConsegna.gameObject.SetActive(false);
     }
 
     // Metodo per Reimpostare le variabili di ogni cannuccia alle condizioni non colorata e non visibile.
@@ -732,5 +722,27 @@
     {
         SintesiVocale.Parla(consegna);
     }
+
+    /// <summary>
+    /// Dictated request. Spoken requests are marked in the report because no text is shown on
+    /// screen.
+    /// </summary>
+    private void DettaConsegna(string testo)
+    {
+        DettaConsegna(testo, "Dettato: '" + testo + "'.");
+    }
+
+    /// <summary>
+    /// Shows the repeat button, clears any earlier written request, stores the report line and
+    /// speaks the request.
+    /// </summary>
+    private void DettaConsegna(string testo, string testoReport)
+    {
+        pulsanteConsegna.gameObject.SetActive(true);
+        testoConsegna.text = "";
+        consegna = testo;
+        reportCorrente.Consegna = testoReport;
+        SintesiVocale.Parla(consegna);
+    }
     #endregion
 }
